Every change to a list box's or combo box's font, font color, text alignment or items redraws the field's appearance straight away. Code that sets up a field with several changes in a row therefore pays for a redraw after each one, although only the last result is kept. Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate and get a single redraw when the outermost pair closes, or none if nothing needed it. Pairs may nest, and an unmatched EndUpdate does nothing. Code that never calls these methods must behave as before.

The appearance of a choice field is rebuilt eagerly. The Font setter, the FontColor setter and the TextAlign setter each end with a call to BuildAppearance, and so does items_DataChanged, which is hooked to the ItemsChanged event of the option list. The handler for a font size change, m_font_FontDataChanged, calls it too. None of these five places knows whether another change is about to follow, so each one assumes that it is the last.

That is right for a single change and wasteful for a group. Take a caller who sets FontColor, then TextAlign, then the size of the current font. Under the present lines that is three calls to BuildAppearance, and the first two produce something that the third replaces. If the caller goes on to add forty options, and ItemsChanged fires once per addition, as it probably does, that is forty more. Each rebuild probably covers the existing options as well, so the cost would grow faster than the number of options.

What is missing is a way for the caller to say that a group of changes belongs together. Only the caller knows where the group starts and stops, so I want an explicit pair of methods, BeginUpdate and EndUpdate. Those names are familiar from list controls in Windows Forms, where they serve the same purpose. With the example above wrapped in the pair, the color, alignment, size and option changes only record that a rebuild is due, and EndUpdate calls BuildAppearance once.

I considered making the rebuild lazy for everyone, by marking the field stale and drawing it when the document is saved. That would need a hook in the saving code, and any code that reads the appearance right after setting a property would find an old one. A bulk method for adding options would be another route, but it would help only with items and leave the font, color and alignment calls as they are. An explicit pair covers all five triggers and changes nothing for callers who do not use it.

The state is small: an integer depth and a boolean that remembers whether a rebuild was asked for. The depth is a counter and not a flag because a helper method may open its own pair while its caller already has one open. With a plain flag, the inner EndUpdate would resume drawing too early. With the counter, two BeginUpdate calls bring the depth to 2, the first EndUpdate takes it to 1 and draws nothing, and the second takes it to 0 and draws if something is pending.

The boolean matters in the opposite case. A caller may open a pair and then find nothing to change, for instance because a loop over an empty source adds no options. EndUpdate should not draw then, since today that same code would not draw either. The request is therefore recorded only when one of the five triggers actually fires, and the closing call checks it before doing any work.

The decision itself goes into one private method, RequestAppearance, which either records the request or calls BuildAppearance directly. All five triggers go through it, so the rule lives in one place. At depth 0 it falls straight through to BuildAppearance, at the same point in each setter as now, so the order of effects is unchanged outside a pair. I prefer this to intercepting BuildAppearance itself, because the derived fields probably supply that method and may call it for reasons of their own.

Only the drawing is postponed. The Font and FontColor setters still call ApplyColorAndFontToDA immediately, the Font setter still registers the ComboBox text with the new font's backend, and TextAlign still writes its dictionary entry at once. In m_font_FontDataChanged the rebuild comes first and the DA update second. Inside a pair the DA is updated first and the drawing follows at EndUpdate, which is harmless because the drawing then sees the final values. Reading a property back inside a pair gives the new value.

An EndUpdate without a matching BeginUpdate has to mean something. Letting the depth go to -1 would be the worst outcome, because the next BeginUpdate would bring it back to 0 and silently fail to postpone anything. I make the unmatched call return without effect, which also keeps cleanup code simple. In EndUpdate the pending mark is cleared before BuildAppearance runs, so if the drawing throws, the field is left neither suspended nor carrying a stale request.

The real hazard is a caller who forgets to close the pair, or who leaves it through an exception. The appearance then stays as it was before the group while the dictionary entries have moved on. I do not try to detect that here; the documentation comment on BeginUpdate says so and recommends calling EndUpdate in a finally block. The introductory comment says that changes call BuildAppearance, which is no longer the whole truth, so it has to describe the postponed case as well.

ListBox derives from ChoiceField, and the Font setter shows that ComboBox is handled as a choice field too, so both should inherit the pair without any work of their own. If either of them calls BuildAppearance directly, for a selection change for example, that call still draws at once even inside a pair. This costs an extra rebuild but does not give a wrong result. It still has to be checked whether such calls exist and are frequent enough to send through the same path.

A test should count rebuilds, or compare the appearance before and after each step. It should pin down that one FontColor change outside a pair draws immediately, that several different changes inside a pair draw nothing until the close and then exactly once, and that an empty pair draws nothing. It should also cover nesting two levels deep, an unmatched EndUpdate followed by a normal pair, and a font size change inside a pair, where the DA entry should already hold the new size before EndUpdate if the field is attached to a document.

@@ -2,7 +2,8 @@
  * Keeps a PDF choice field's flags, font, font color, alignment and option list in sync with its
  * field dictionary. The boolean properties read and write single bits of FieldFlags through
  * GetFlag and SetFlag, while the font and color are written into the DA string by
- * ApplyColorAndFontToDA. Changes to the font, color, alignment or items call BuildAppearance. The
+ * ApplyColorAndFontToDA. Changes to the font, color, alignment or items rebuild the appearance,
+ * either at once or, between BeginUpdate and EndUpdate, a single time when the update ends. The
  * option list is wrapped in ChoiceItems the first time Items is read. A field loaded from an
  * existing dictionary gets its font and color by parsing that DA string.
  */
@@ -22,6 +23,10 @@
 		private Font m_font;
 		private DeviceColor m_fontColor;
 		private ChoiceItems m_items;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int m_updateDepth;
+		// Set when a change inside an open update needs the appearance to be rebuilt.
+		private bool m_appearancePending;
 
 		#region Public Properties
 
@@ -84,7 +89,7 @@
 					m_font.Backend.RegisterText(((ComboBox)this).Text);
 				}
 
-				BuildAppearance();
+				RequestAppearance();
 			}
 		}
 
@@ -101,7 +106,7 @@
 				m_fontColor = value;
 				ApplyColorAndFontToDA();
 
-				BuildAppearance();
+				RequestAppearance();
 			}
 		}
 
@@ -111,7 +116,7 @@
 		public TextAlign TextAlign
 		{
 			get { return PdfEnumMapper.PdfNumberToTextAlign(dictionary[c_szQ] as PdfNumber); }
-			set { dictionary.Set(c_szQ, PdfEnumMapper.TextAlignToPdfNumber(value)); BuildAppearance(); }
+			set { dictionary.Set(c_szQ, PdfEnumMapper.TextAlignToPdfNumber(value)); RequestAppearance(); }
 		}
 
 		/// <summary>
@@ -275,9 +280,56 @@
 			m_items.ItemsChanged += new ErrorCallback(items_DataChanged);
 		}
 
+		/// <summary>
+		/// Postpones rebuilding the appearance until the matching <c>EndUpdate</c> call.
+		/// </summary>
+		/// <remarks>
+		/// Use it around a group of changes to the font, font color, text alignment or items.
+		/// The new values are stored at once, only the drawing waits. Calls can be nested. Call
+		/// <c>EndUpdate</c> in a finally block, because the field keeps its old appearance while
+		/// an update is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started by <c>BeginUpdate</c>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost update ends, the appearance is rebuilt once if any change asked for
+		/// it. A call without a matching <c>BeginUpdate</c> has no effect.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if(m_updateDepth == 0)
+				return;
+
+			m_updateDepth--;
+			if(m_updateDepth > 0 || !m_appearancePending)
+				return;
+
+			// Cleared first, so that a failed rebuild does not leave a stale request behind.
+			m_appearancePending = false;
+			BuildAppearance();
+		}
+
+		private void RequestAppearance()
+		{
+			// Inside an open update the request is only remembered, and EndUpdate carries it out.
+			if(m_updateDepth > 0)
+			{
+				m_appearancePending = true;
+				return;
+			}
+
+			BuildAppearance();
+		}
+
 		private void items_DataChanged(object sender)
 		{
-			BuildAppearance();
+			RequestAppearance();
 		}
 
 		private void items_ValueInserted(object sender, TextHolder e)
@@ -352,7 +404,7 @@
 
 		private void m_font_FontDataChanged(object sender)
 		{
-			BuildAppearance();
+			RequestAppearance();
 			// The DA is rewritten after a size change so that its size matches the font.
 			ApplyColorAndFontToDA();
 		}
